When a library action fails, the library panel offers no help. If creating an album, adding dropped pictures, deleting an album or opening a web album's page throws, the exception escapes from the panel and the user never learns which action failed. A failed drop can also leave a new, empty album that is not selected.

Each of these failures should name the action, give the reason and ask whether to try again. Declining should leave the panel usable: a failed deletion keeps the selection, and an album created by a drop is still selected but not put into renaming.

Four actions in this view model hand work to something that can fail for ordinary reasons: creating an album in the library, adding pictures through the provider, removing albums through the provider, and starting a process for a web album's address. None of the four calls has any handling around it. Whatever they throw leaves the command handler or drop handler as it is, and the user gets no sentence that ties the failure to what they clicked.

The drop case is the worst. AddNew awaits a delay, so it is an async method, and a drop handler probably has no caller that awaits it. An exception from CreateAlbum or AddPictures then goes to the synchronization context and not to the caller. No code at the call site could catch it, so the handling has to live in this class.

There is also a state problem in that method. The album is created first, then filled, and only then assigned to CurrentAlbum. If filling throws, the assignment never runs. The library has gained an album, but the panel still points at whatever was selected before, and nothing draws attention to the empty album that was left behind.

I want one place that turns a failure into something the user can act on, because the four cases need the same treatment. A small private method takes a sentence naming the action and the action itself. It runs the action, returns true when it succeeds, and on an exception shows an alert with that sentence, the exception's message and a question about trying again. A no returns false, and a yes goes round once more.

I choose a retry question over a plain notice for two reasons. The alert in this program is one that I know to work with yes and no buttons and a SelectResult, and a bare statement with those buttons would be confusing. Also, many of the likely causes, such as a locked file or a drive that is not ready, pass after a moment, so repeating the action is what the user wants anyway.

The alternative is a try block in each handler with its own alert. That repeats the alert setup four times, and the wording would soon drift. Catching narrower exception types would be tidier, but ILibraryProvider and ILibrary are interfaces and these lines do not tell me what their implementations throw. At the edge of a user command I accept catching Exception, since the message is shown and not swallowed.

I keep the container lookups for the provider outside the retried action. A missing registration is a setup mistake, and asking the user to try again would be pointless. The same goes for the shell in the delete path: reading shell.CurrentLibrary happens before the retried part, so a context that is not a shell still fails as loudly as it does today.

Adding pictures needs more care, because it can stop halfway. Take a drop of pictures A, B and C onto an album that holds none of them, with a provider that stores A and then throws with the message "Disk full". Under the present lines the exception leaves AddPicsToAlbum, with A stored and B and C lost without a word. Under the new lines the user reads "The pictures could not all be added to the album.", then "Disk full", then the question. On yes, the second attempt passes only B and C, because A is already among the album's Pictures.

The first attempt still passes the complete flattened list, so a drop that succeeds gives the provider exactly what it gets now, duplicates included. The filter applies only from the second attempt on, and it uses Contains, so it relies on the album exposing the same picture objects or ones that compare equal. If the provider stores copies, the filter would find nothing to skip; that still has to be checked against the real provider.

Creating an album happens in two handlers with the same two calls, so I give both a shared method that returns the album or null. The unique name is looked up inside the retried action, so a second attempt asks for a fresh name and does not reuse one that the first attempt may have taken. With null, the new-album command leaves the selection alone, and the drop handler stops before it adds anything.

When the album exists but filling it is abandoned, I still assign CurrentAlbum. The album is there, so the user should see it and decide whether to keep it. Deleting it automatically is tempting, but some pictures may already be inside, and the removal could fail in its turn. I return before the delay, though, because opening a name editor straight after a reported failure would be out of place.

For deletion, SelectAllAlbums stays tied to success. With an album selected and a provider that throws "Album is in use", the present lines let that exception escape from the command. The new lines show "The album could not be deleted." with that reason. On no, the method ends, the album is still selected and the view is not moved. On yes, the same one-item collection goes to the provider again. For the web album I read the address into a local first, so a retry opens the page the user asked for even if the selection moves while the alert is open.

The texts become constants in this class. Localized entries would fit better beside DefaultNewAlbumName, but they belong to the resources project, and the failure handling should not wait for that. Anyone who moves them later has six strings in one place. The catch is that a translated build will show these sentences in English until then. One more effect is worth knowing: code that runs these commands and expects the exception itself will now meet an alert.

The existing tests run AddNewAlbumCommand, RenameAlbumCommand and DeleteAlbumCommand with a null argument, and the success paths make the same library and provider calls as before, so those should hold. New tests should use a provider that throws once and an alert that answers yes, and check that the second AddPictures call receives only the missing pictures. Another should answer no after a failed drop and check that the new album is selected and no rename starts. A third should answer no after a failed deletion and check that CurrentAlbum is unchanged. The fake alert must not answer yes forever to a provider that always throws, since the loop ends only on success or on a no.

@@ -8,7 +8,8 @@
  * creation, deletion, renaming, sharing and device ejection to the library provider resolved from
  * the Unity container, the shell's current library or the application model. As a drop target it
  * flattens dropped arrays of pictures and albums into picture lists added to an existing or newly
- * created album.
+ * created album. When creating, filling or deleting an album or opening a web album fails, the
+ * user is told what went wrong and asked whether to try again.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,17 @@
         private bool _albumNameChanging;
         private bool _webAlbumNameChanging;
         private ObservableCollection<string> _libraries = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Texts of the alert shown by RunWithRetry; each message names the action that failed.
+        /// </summary>
+        private const string FailureCaption = "Library Problem";
+        private const string CreateAlbumFailedMessage = "The new album could not be created.";
+        private const string AddPicturesFailedMessage = "The pictures could not all be added to the album.";
+        private const string DeleteAlbumFailedMessage = "The album could not be deleted.";
+        private const string OpenWebAlbumFailedMessage = "The web album could not be opened.";
+        private const string RetryQuestion = "Do you want to try again?";
+
         #region ILibraryViewModel Members
 
         /// <summary>
@@ -497,16 +509,75 @@
         }
 
         /// <summary>
+        /// Runs an action and, when it throws, shows what failed and why and asks whether to try
+        /// again. The action may therefore run several times.
+        /// </summary>
+        /// <param name="failureMessage">Sentence naming the action that failed.</param>
+        /// <param name="action">The work to run.</param>
+        /// <returns>True once the action succeeds, false when the user gives up.</returns>
+        private bool RunWithRetry(string failureMessage, Action action)
+        {
+            while (true)
+            {
+                try
+                {
+                    action();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    IAlertViewModel alert = _container.Resolve<IAlertViewModel>();
+                    alert.MyContext = MyContext;
+                    alert.AlertButtons = AlertButton.YesNo;
+                    alert.Caption = FailureCaption;
+                    alert.Message = string.Join(Environment.NewLine, failureMessage, ex.Message, RetryQuestion);
+                    alert.ShowAlert();
+                    if (!alert.SelectResult)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an album under an unused default name; null means that creation failed and the
+        /// user gave up.
+        /// </summary>
+        private IAlbum CreateNewAlbum(ILibrary library)
+        {
+            IAlbum newAlbum = null;
+            RunWithRetry(CreateAlbumFailedMessage, () =>
+            {
+                // The name is looked up on every attempt, as a failed one may have used it up.
+                string newAlbumName = library.GetUniqueAlbumName(Resources.DefaultNewAlbumName);
+                newAlbum = library.CreateAlbum(newAlbumName);
+            });
+            return newAlbum;
+        }
+
+        /// <summary>
         /// Does add work after finding currentlibrary
         /// </summary>
-        /// <param name="pics"></param>        
-        private void AddPicsToAlbum(object[] pics, IAlbum newAlbum)
+        /// <param name="pics"></param>
+        /// <returns>False when adding failed and the user gave up.</returns>
+        private bool AddPicsToAlbum(object[] pics, IAlbum newAlbum)
         {
             // The dropped objects are flattened first; the provider is resolved from the container
             // on each call and does the actual adding.
             IList<IPicture> picturesToAdd = GetPicturesToAdd(pics);
-            ILibraryProvider provider = _container.Resolve<ILibraryProvider>();            
-            provider.AddPictures(newAlbum, picturesToAdd);
+            ILibraryProvider provider = _container.Resolve<ILibraryProvider>();
+            bool isRetry = false;
+            return RunWithRetry(AddPicturesFailedMessage, () =>
+            {
+                if (isRetry)
+                {
+                    // The failed attempt may have stopped halfway; offer only what is missing.
+                    picturesToAdd = picturesToAdd.Where(pic => !newAlbum.Pictures.Cast<IPicture>().Contains(pic)).ToList();
+                }
+                isRetry = true;
+                provider.AddPictures(newAlbum, picturesToAdd);
+            });
         }
 
         /// <summary>
@@ -547,7 +618,10 @@
             // album's WebAlbumUrl.
             if (_currentWebAlbum != null)
             {
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(_currentWebAlbum.WebAlbumUrl));
+                // Read once, so a retry opens the same page even if the selection has moved.
+                string webAlbumUrl = _currentWebAlbum.WebAlbumUrl;
+                RunWithRetry(OpenWebAlbumFailedMessage, () =>
+                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(webAlbumUrl)));
             }
         }
 
@@ -661,10 +735,13 @@
                     IShellViewModel shell = MyContext as IShellViewModel;
                     ObservableCollection<IAlbum> deleteColl = new ObservableCollection<IAlbum>();
                     deleteColl.Add(_currentAlbum);
-                    provider.RemoveAlbums(shell.CurrentLibrary, deleteColl);
-                    // Selection moves to all albums so the view no longer points at the removed
-                    // album.
-                    View.SelectAllAlbums();
+                    ILibrary library = shell.CurrentLibrary;
+                    if (RunWithRetry(DeleteAlbumFailedMessage, () => provider.RemoveAlbums(library, deleteColl)))
+                    {
+                        // Selection moves to all albums so the view no longer points at the
+                        // removed album; after a failure the album stays selected.
+                        View.SelectAllAlbums();
+                    }
                 }
             }
                 
@@ -680,12 +757,13 @@
             ILibrary library = GetContextCurrentLibrary();
             if (library != null)
             {
-                // The library picks a name based on the default resource name that no album there
-                // uses yet; assigning CurrentAlbum then selects, shows and publishes the new
-                // album.
-                string newAlbumName = library.GetUniqueAlbumName(Resources.DefaultNewAlbumName);                
-                IAlbum newAlbum = library.CreateAlbum(newAlbumName);
-                CurrentAlbum = newAlbum;                
+                // Assigning CurrentAlbum selects, shows and publishes the new album; without one
+                // the selection stays where it was.
+                IAlbum newAlbum = CreateNewAlbum(library);
+                if (newAlbum != null)
+                {
+                    CurrentAlbum = newAlbum;
+                }
             }
         }
 
@@ -914,12 +992,21 @@
                 {
                     //Getting ready to add pics.  Create new album which should be sent back to root library
                     //and them select it        
-                    string newAlbumName = library.GetUniqueAlbumName(Resources.DefaultNewAlbumName);                    
-                    IAlbum newAlbum = library.CreateAlbum(newAlbumName);
-                    AddPicsToAlbum(pics, newAlbum);
+                    IAlbum newAlbum = CreateNewAlbum(library);
+                    if (newAlbum == null)
+                    {
+                        return;
+                    }
+                    bool picturesAdded = AddPicsToAlbum(pics, newAlbum);
 
                     //call to set album which should cause selection to the the newly created album
                     CurrentAlbum = newAlbum;
+                    // An album that could not be filled is still selected, so the user sees it, but
+                    // the rename is left out.
+                    if (!picturesAdded)
+                    {
+                        return;
+                    }
                     // The one-second wait lets the view place the new album on the tree before the
                     // rename edit starts; data that is not an object array is ignored.
                     await Task.Delay(1000);
